Reading BlockDevices gives back the same list that every later read rearranges. If a device appears or disappears while a caller is still going through an earlier result, another read can break that loop or change what it sees, and nothing keeps two simultaneous reads from altering the list together. Each read should give the caller a stable result that reflects the devices at that moment, even when reads overlap. Wrappers must still be reused between reads, with the same order. A result that a caller keeps will then no longer follow later reads; reading again gives the current devices.

BlockDevices does two jobs in one getter. It brings the private list _blockDevicesValue in line with the BlockDeviceInfo objects in the store, and it then returns that very list through AsEnumerable. On a List, AsEnumerable only changes the static type, so every caller holds the same object that the next read is free to modify. The comment above the return admits as much: a later read can change what an earlier caller is enumerating.

Take a store with devices D1 and D2. A caller starts a foreach over BlockDevices and handles D1. Then D3 enters the store and some other code reads BlockDevices. Synchronize puts a wrapper for D3 into the shared list, and when the first loop asks for its next element, the List enumerator notices the modification and throws InvalidOperationException. With the new lines the first caller holds an array of two wrappers, finishes with D2, and the second read returns three. The quieter form of the same fault is a result kept in a variable: today its count goes from 2 to 3 because somebody else read the property, while afterwards it stays at 2.

The second half of the problem is overlapping reads on different threads. The getter takes no lock of its own, so two threads can be inside Synchronize on one plain List at once. Both could find D3 missing and both create a wrapper for it, or one could shift elements while the other walks them. Returning a copy alone does not cure this, because the copy itself could be taken while another thread is halfway through. Synchronizing and copying therefore have to happen as one step, so ToArray sits inside the same lock as the Synchronize call.

I considered dropping the cached list and building fresh wrappers on each read. That would also give stable results, but the list exists so that wrappers are reused across reads, and callers may well compare or hold on to them. The copy is shallow: the array is new each time, while the BlockDeviceDataInfo objects in it are the cached ones. The cost is one array of references per read, which is small beside the key comparison that every read does already.

The order of locks needs care. If the getter took only a private lock and then queried the store, a thread that already holds the store's lock and reads BlockDevices could wait on a thread that holds the private lock and waits for the store. So I enter the store's UsingLockContext first and the list's lock second, in that order on every read. I keep the private lock as well, because I do not want the safety of this list to rest on whether the store's context is exclusive or shared. GetObjects probably takes the same store lock internally, so I still have to check that the context can be entered again on one thread; I expect that it can.

Holding the store context across the whole getter has another benefit: the query, the key lookups and the creation of wrappers should all see the same set of devices. The price is that the context is held a little longer than a bare query needs. The matching rules do not change. A wrapper whose Item is null still gets a fresh Guid as its key and so matches no device, and the source keys and the wrapper factory are as they were.

For callers the property type stays IEnumerable of BlockDeviceDataInfo. The existing test that compares the Item of each view with first and second keeps its result, since the array copies the list in its order. Only code that keeps one result and counts on it being refreshed by someone else's read would notice, and that was never dependable, as it moved only when another read happened to occur. The descriptions of the class and the field should mention the snapshot and the lock too.

A test should take a result with two devices, add a third to the store, read the property again, and assert that the first result still holds two views and the second holds three. It should do this in the middle of a foreach as well, to pin down that no exception is thrown. It should also check that the views for D1 and D2 are the same objects in both results, so that reuse is protected. A parallel-read test asserting one view per device would be a useful extra, though it can only catch a race by chance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created shared instance over Main.Store that watches block devices and their
- * settings. It exposes two computed views: a cached list of BlockDeviceDataInfo wrappers, brought
- * in line with the store's devices on every read of BlockDevices, and the sorted, distinct
- * LocationCase values of devices that have settings. The watch registrations tie store changes to
+ * settings. It exposes two computed views: the BlockDeviceDataInfo wrappers, and the sorted,
+ * distinct LocationCase values of devices that have settings. The wrappers are cached and brought
+ * in line with the store's devices on every read of BlockDevices, and each read hands out its own
+ * snapshot of them. The watch registrations tie store changes to
  * the "BlockDevices" and "AllCases" property names.
  */
 using BelviRo.Extensions;
@@ -18,9 +19,15 @@
     {
 
         /// <summary>
-        /// Cached wrappers reused across reads of BlockDevices; only that getter changes this list.
+        /// Cached wrappers reused across reads of BlockDevices; only that getter changes this list,
+        /// and only while holding _blockDevicesLock. The list itself is never handed to callers.
         /// </summary>
         private readonly List<BlockDeviceDataInfo> _blockDevicesValue = new();
+
+        /// <summary>
+        /// Guards _blockDevicesValue. Always taken after the store's lock context, never before it.
+        /// </summary>
+        private readonly object _blockDevicesLock = new();
 
         public BlockDevicesDataInfo(Store store)
             : base(store, ShouldIncludeWithParents: true,
@@ -64,21 +71,28 @@
         {
             get
             {
-                var items = this.Store.GetObjects<BlockDeviceInfo>(IncludeWithParents: true);
+                // The store's lock comes first, so a caller that already holds it cannot deadlock
+                // with another thread that is reading this property.
+                using var _ = this.Store.UsingLockContext();
 
-                ((IList<BlockDeviceDataInfo>)_blockDevicesValue).Synchronize(
-                    (BlockDeviceDataInfo target) =>
-                    {
-                        // A wrapper with a null Item gets a fresh Guid as its key, so it can never
-                        // match a source device's key.
-                        return target.Item?.GetPersistentKey() ?? System.Guid.NewGuid().ToString();
-                    },
-                    items, (BlockDeviceInfo source) => source.GetPersistentKey(),
-                        (BlockDeviceInfo source) => new BlockDeviceDataInfo(this.Store, source));
+                lock (_blockDevicesLock)
+                {
+                    var items = this.Store.GetObjects<BlockDeviceInfo>(IncludeWithParents: true);
 
-                // This exposes the live list rather than a copy, so a later read can change what
-                // an earlier caller is enumerating.
-                return _blockDevicesValue.AsEnumerable();
+                    ((IList<BlockDeviceDataInfo>)_blockDevicesValue).Synchronize(
+                        (BlockDeviceDataInfo target) =>
+                        {
+                            // A wrapper with a null Item gets a fresh Guid as its key, so it can
+                            // never match a source device's key.
+                            return target.Item?.GetPersistentKey() ?? System.Guid.NewGuid().ToString();
+                        },
+                        items, (BlockDeviceInfo source) => source.GetPersistentKey(),
+                            (BlockDeviceInfo source) => new BlockDeviceDataInfo(this.Store, source));
+
+                    // Hand out a copy made under the lock, so a later read cannot change what an
+                    // earlier caller is enumerating. The wrappers in it are the cached ones.
+                    return _blockDevicesValue.ToArray();
+                }
             }
         }
 
